The MutaTOX summary grid does more work than it needs to on its two busiest paths. Every time the grid table is rebuilt, the same solvent control label is loaded from resources once per solvent control row. Each row is also added to a table that keeps its change notifications and index upkeep running throughout. On every cell query for the It column, both the Control and the Sample reading collections are fetched, although only one is ever used. Please trim this overhead. The grid's contents and the readings returned must stay exactly the same.

Two members of this grid run far more often than the rest. GetDataTable builds the whole summary table and probably runs on each refresh of the grid. GetReadingForRowCol answers a per-cell query from the grid, so it is called whenever the UI asks which reading sits behind a cell. Both do work whose result is thrown away or repeated, and both can be tightened without touching what they produce.

In GetDataTable, the solvent control loop assigns OmniResources.LoadString("GridFormat.SolventControl") to the Sample column inside the foreach over reduction.SolventControlPoints. The key never changes between iterations, so every row repeats the same resource lookup. Take 2 solvent control dilutions times 3 replicates: today that is six lookups that all return the same string. Loading the label once, just inside the HasSolventControls branch and before the loop, gives one lookup. Every row still receives the identical text.

The same method adds each row through table.Rows.Add on a live DataTable. While rows go in, the table keeps firing its change events and maintaining its internal indexes. DataTable.BeginLoadData and EndLoadData exist to suspend that during a bulk fill. I call BeginLoadData once the columns are set and the MutatoxReduction cast has passed its null check, and EndLoadData just before the table is returned. That keeps the early ArgumentNullException path unchanged: it still throws before any loading state is entered. If something throws in the middle of filling, the half-built table never leaves the method, so a missing EndLoadData on that path does no harm. Rows added this way still go through Rows.Add and keep the same RowState, column values and order. Callers therefore see the same table as before.

In GetReadingForRowCol, the early returns stay as they are: a column other than It gives null, and a row outside 0 to numTotalReadings minus one gives null. After those checks, the method fetches both m_result.GetReadingCollection(m_testTime, ReadingTypes.Control) and the Sample collection on every call. The branch that follows then indexes into only one of them. For a sample row, the Control lookup is pure waste, and for a solvent control row the Sample lookup is. I restructure the branch so each arm looks up only the collection it needs. A single index into that collection follows after the branch.

Here is one example under the protocol from the method's own comment: 2 solvent dilutions times 3 replicates, plus 5 dilutions times 3 replicates. Row 8 in column 2 passes the bounds check because 8 is below 21. IsSampleRow(8) is true because 8 is at least 6, and GetSampleReadingIndex(8) gives 2. Today both collections are fetched and sampleReadings[2] is returned. Afterwards only the Sample collection is fetched, and the same sampleReadings[2] comes back. Row 0 goes to the other arm, and GetControlReadingIndex(0) gives 0 plus Controls times ControlReps. Today both collections are fetched and that Control entry is returned. Afterwards only the Control collection is fetched, and the same entry comes back.

I keep the calls to IsSampleRow, GetSampleReadingIndex and GetControlReadingIndex rather than inlining their arithmetic, although inlining would save a few more property reads. Those index helpers are protected virtual, and IsSampleRow is an override, so a subclass may reshape the row mapping. Computing the offsets directly in GetReadingForRowCol would silently bypass such an override. Their cost is a couple of integer products on protocol properties. The collection lookups are probably the heavier part, so those are the ones worth cutting.

One ordering detail changes. The collections used to be fetched before the reading index was computed, and now the index comes first. GetControlReadingIndex throws ArgumentException only when HasSolventControls is false. Its arm is entered only when HasSolventControls is true, so that throw cannot happen there, and the sample helpers do not throw. The one remaining difference is for a result where the unused collection could not be fetched. Today such a failure would also break lookups of the other kind, and now it would not. GetReadingCollection probably just returns a collection or null for a missing type, so this should not matter. I note it as something to check rather than assume.

I also considered holding the two collections in fields set in SetCalculations. That brings a staleness risk if m_result changes after the calculations are set, and it changes the object's state for callers that only query cells. Avoiding the unused lookup gets most of the benefit with none of that risk. For the table build, I also considered presizing it with MinimumCapacity. That would need a count of the data point collections, which this method never takes, so I leave it alone.

No public surface moves. Signatures, exceptions thrown to callers, column headings, row text and the returned readings all stay the same. SampleResultFormatter constructs one MutatoxGridFormat per test time with the result and the time, and that keeps working unchanged. The comment above the old collection lookups described caching both collections as locals, which stops being true. I replace it with a comment saying only the needed collection is fetched.

A test should build a protocol with solvent controls, for example 2 times 3 alongside 5 times 3 samples. It should compare the full table from GetDataTable before and after: every Sample, Conc, It, Control and PlusMinus cell, row count and order, including deleted rows with D and "-". It should also check that GetReadingForRowCol returns the same reading object for every row of column 2 and null for other columns and out-of-range rows. A second case without solvent controls should pin down that row 0 maps straight to sample reading 0 and that no solvent control rows appear.

@@ -101,17 +101,26 @@
             // Solvent Control Readings
             // ------------
             DataRow row;
+
+            // Suspend notifications and index maintenance while the rows are loaded;
+            // EndLoadData restores them once the table is complete.
+            table.BeginLoadData();
+
             // Solvent control rows appear only when HasSolventControls is true. IsSampleRow and
             // the index helpers use the same condition, so the row numbering stays consistent.
             if (this.HasSolventControls)
             {
+                // Every solvent control row carries the same label, so it is loaded once
+                // rather than once per reading.
+                string solventControlLabel = OmniResources.LoadString("GridFormat.SolventControl");
+
                 // load contol readings
                 foreach (DataPoint dp in reduction.SolventControlPoints)
                 {
                     row = table.NewRow();
 
                     // add sample num, sample conc., and the sample result to the row
-                    row[(int)ColumnNames.Sample] = OmniResources.LoadString("GridFormat.SolventControl");
+                    row[(int)ColumnNames.Sample] = solventControlLabel;
                     row[(int)ColumnNames.Conc] = FormatConcentration(dp.Concentration);
                     row[(int)ColumnNames.It] = FormatTimeT(dp);
                     // Solvent controls get no comparison value and no +/- marker.
@@ -156,6 +165,8 @@
 				table.Rows.Add(row);
 			}
 
+			table.EndLoadData();
+
 			return table;
 		}
 
@@ -200,10 +211,10 @@
             if (row < 0 || row >= numTotalReadings)
                 return null;
 
-            // Cache the Control and Sample readings as local variables
-            ReadingCollection solventControlReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Control);
-            ReadingCollection sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample); 
-            
+            // Only the collection that holds the requested row is looked up. This runs for
+            // every It cell the grid queries, so fetching both the Control and the Sample
+            // collections and discarding one of them would be wasted work on each call.
+            ReadingCollection readings;
 
             // If the Solvent Control Readings exist and this isn't a sample reading...
             if (this.HasSolventControls && !this.IsSampleRow(row))
@@ -212,15 +223,16 @@
                 readingIndex = GetControlReadingIndex(row);
                 // Solvent control readings sit in the Control collection after the regular
                 // controls, so this index is already offset past them.
-                currentReading = solventControlReadings[readingIndex];
+                readings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Control);
             }
             else
             {
                  // Get the Sample reading's index and lookup that reading
                 readingIndex = GetSampleReadingIndex(row);
-                currentReading = sampleReadings[readingIndex];
-
-            }
+                readings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
+            }
+
+            currentReading = readings[readingIndex];
 
 			return currentReading;
 		}
